Setting Name on a MachineDescriptor decides whether the machine is local or remote, but leaves no clue why. An ordinary host name and a failed read of the local adapter addresses both end silently as remote, so a misclassified machine is hard to explain. Please make the decision traceable through a trace source called "MachineDescriptor": the reason for each classification, the adapters skipped and the addresses collected. Failures to read or check addresses should appear as warnings without any configuration; everything else stays quiet until asked for. IsRemote results and the exceptions callers see must not change.

The Name setter does more than store a string. It first tests the value against this machine's name and "localhost", then tries to parse it as an IP address and checks that address against loopback and the local adapters. The second half sits in a try block whose catch takes every Exception and has an empty body. That is the root of the problem: whatever happens in there, the machine just stays remote and nobody learns why.

Two very different situations meet in that empty catch. A host name that is not an address makes IPAddress.Parse throw a FormatException, which is normal and expected for any remote machine with a name. A failure while reading the adapter addresses through WMI is not normal at all, yet it is swallowed in the same way. The first deserves a quiet line, the second a loud one, so I want separate catch clauses that between them still absorb everything the single one absorbs today.

The WMI failure has a longer tail than one assignment. The static list is created before getLocalIPAddresses runs, and it is kept for the rest of the process lifetime. If the query throws partway, the list stays empty or partly filled, and later descriptors are compared against it with no exception to hint at the cause. So the place that starts the read should report the failure itself, say how many addresses it is left with, and then rethrow so that the setter behaves as before.

I consider resetting the list after a failure so that the next caller retries. That would change results: a machine that is remote today could become local on a later assignment, and a broken WMI service would be queried again for every address. The request is about seeing what happens, so I leave the caching alone and let the warning say that the incomplete list stays in use.

For output I choose a TraceSource rather than the static Trace methods. It belongs to the same standard library, it has a name that can be configured separately, and it carries a level. I give it a default level of Warning, so failures reach the default listener without any setup while the classification details stay off. A source created without a level would be silent until configured, which would hide exactly the failure that matters most. The field is static and private, so neither XML nor binary serialization of a descriptor picks it up.

Take a machine named WS01 and the value "build-07". Under the present lines the prefix test fails, the "localhost" test fails, parsing throws, and IsRemote is true with nothing written. Under the new lines IsRemote is still true, and at Verbose level there is a message saying the name is neither this machine's name nor an IP address. At the default level nothing appears, which is right, since a configuration full of remote hosts should not produce a warning for each.

Now take "10.0.0.5", which really is an address of this machine, on a system where the WMI query throws at once. Today IsRemote is true and silent. With the change IsRemote is still true, but two warnings come out: one that reading the adapter addresses failed with 0 found so far, including the full exception, and one that names "10.0.0.5" as treated as remote. If a second descriptor gets the same value, the Verbose message says it matches none of the 0 local adapter addresses, and that zero points straight back to the earlier warning.

The adapter read also drops entries without a word. The comment there says that only adapters with a default gateway contribute, so an address on an isolated network segment is never treated as local, which can surprise someone who sees it in the system's own network settings. A Verbose line for each skipped adapter, with its addresses and the reason, answers that question. One Information line at the end gives the number of addresses, adapters and skips together with the collected addresses.

Describing a skipped adapter must not introduce a failure of its own. Its address value may be null, a string array or, in principle, a single value, so a small helper turns each of these into text and uses "(none)" when there is nothing to show. I also ask the switch whether Verbose is on before reading the skipped adapter's value, so the default path touches no WMI property it does not touch today.

There is one case where a contributing adapter could report a null address array. The existing loop would then throw a NullReferenceException, which disappears in the setter. I do not alter that, but it now shows up as a warning with its stack, which is a good illustration of why the general catch needs the exception and not just a fixed sentence. The warning in the setter carries only the message, since the full detail is already in the one from the read.

Callers should notice nothing beyond the trace output. The thread pool factory uses Name, CPUCount and ThreadsPerCPU from the descriptor, and none of these is affected. A null Name still throws at StartsWith, before any tracing happens. One thing to check is that the project defines the TRACE constant in every build, because TraceEvent calls are compiled away without it; that is probably so, as it is the usual project default.

A test should attach a listener to a source of the same name and pin down the quiet side first: "localhost", "127.0.0.1" and an ordinary host name give IsRemote false, false and true, with no warnings attributable to the name itself. With the level raised to Verbose, each should produce a message containing the value and the matching verdict. The WMI failure is harder to provoke because the query is private and static, so that path probably needs a manual check on a machine where the service is stopped.

@@ -3,10 +3,12 @@
  * and memory limits stored as whole megabytes. Setting Name also decides IsRemote, by comparing
  * the name with this machine's name, "localhost", loopback addresses and the local adapter
  * addresses. Those adapter addresses are read once through WMI and cached in a static list.
- * Equality and hashing use Name alone.
+ * Equality and hashing use Name alone. The reason for each local/remote decision, and any failure
+ * to read the adapter addresses, goes to the "MachineDescriptor" trace source.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Management;
 
@@ -27,6 +29,10 @@
 		/// Filled on first use of LocalIPAddresses and kept for the rest of the process lifetime.
 		/// </summary>
 		private static ArrayList	s_localIPAddresses;
+		/// <summary>
+		/// Passes warnings only, unless the application configuration sets another level.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("MachineDescriptor", SourceLevels.Warning);
 
 		public MachineDescriptor()
 		{}
@@ -45,7 +51,19 @@
 					// Created before the query runs, because getLocalIPAddresses adds directly
 					// into this field.
 					s_localIPAddresses = new ArrayList();		
-					getLocalIPAddresses();
+					try
+					{
+						getLocalIPAddresses();
+					}
+					catch(Exception ex)
+					{
+						// The list is already assigned, so it stays in use as it is and the query
+						// is not repeated.
+						s_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Reading the local adapter addresses failed; the {0} found so far stay in use for this process: {1}",
+							s_localIPAddresses.Count, ex);
+						throw;
+					}
 				}
 				return s_localIPAddresses;
 			}
@@ -72,11 +90,13 @@
                 if (value.StartsWith(System.Environment.MachineName,StringComparison.OrdinalIgnoreCase) || String.Compare(value, "localhost", true) == 0)
                 {
 					m_isRemote = false;
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Machine '{0}' is local: the name matches this machine or localhost.", value);
                     return;
                 }
 
-				// Other host names fail to parse here. The exception is swallowed and the machine
-				// stays remote.
+				// Other host names fail to parse here and the machine stays remote. Exceptions are
+				// traced but not passed on to the caller.
 				try
 				{
 					IPAddress ipAddress = IPAddress.Parse(value);
@@ -84,11 +104,27 @@
 					if (IPAddress.IsLoopback(ipAddress) || isLocalIPAddress(ipAddress))
 					{
 						m_isRemote = false;
-					}
-
-				}
-				catch(Exception)
-				{}
+						s_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Machine '{0}' is local: it is a loopback or local adapter address.", value);
+					}
+					else
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Machine '{0}' is remote: it matches none of the {1} local adapter addresses.",
+							value, LocalIPAddresses.Count);
+					}
+				}
+				catch(FormatException)
+				{
+					s_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Machine '{0}' is remote: it is neither this machine's name nor an IP address.", value);
+				}
+				catch(Exception ex)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Machine '{0}' is treated as remote because its address could not be checked: {1}",
+						value, ex.Message);
+				}
 			}
 		}
 
@@ -194,8 +230,11 @@
 			ManagementObjectSearcher query = new ManagementObjectSearcher(queryString);
 			ManagementObjectCollection queryCollection = query.Get();
 
+			int adapterCount = 0;
+			int skippedCount = 0;
 			foreach(ManagementObject m in queryCollection)
 			{
+				adapterCount++;
 				PropertyData IPAddressData = m.Properties["IPAddress"];
 				PropertyData GatewayData = m.Properties["DefaultIPGateway"];
 				// Only adapters with a default gateway contribute addresses; the WHERE clause has
@@ -215,7 +254,36 @@
 						s_localIPAddresses.Add(IPAddressData.Value.ToString());
 					}
 				}
-			}
+				else
+				{
+					skippedCount++;
+					if(s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Adapter skipped because {0}; not counted as local: {1}",
+							GatewayData.Value == null ? "it has no default gateway" : "its address property is not local",
+							describeAddresses(IPAddressData.Value));
+					}
+				}
+			}
+
+			s_trace.TraceEvent(TraceEventType.Information, 0,
+				"Read {0} local addresses from {1} adapters ({2} skipped): {3}",
+				s_localIPAddresses.Count, adapterCount, skippedCount,
+				describeAddresses(s_localIPAddresses.ToArray(typeof(string))));
+		}
+
+		/// <summary>
+		/// Text form of one address or an array of addresses for trace messages; accepts null.
+		/// </summary>
+		private static string describeAddresses(object value)
+		{
+			string[] addresses = value as string[];
+			if(addresses != null && addresses.Length > 0)
+			{
+				return String.Join(", ", addresses);
+			}
+			return (value == null || addresses != null) ? "(none)" : value.ToString();
 		}
 
         public int CompareTo(MachineDescriptor other)
